The campaign test quits the match and returns to the front end only after the easy round. At master it stops once the round is paused, so a broken way out at master goes unnoticed. The test should also leave the campaign at master, by the same route and with the same checks as at easy. When leaving fails, the failure text should say which difficulty it happened at, as it already does for failures on the way into the arena.

The test works in two halves at easy: the `campaign` delegate takes the game from the front end to a paused round, and a block written inline then takes it out again through Quit Match and the exit confirmation. At master only the first half happens. The `else if` that calls `campaign(3)` is the last step before `game.Stop()`, so the game is shut down with the pause screen up. The comment above the test says the same is done at master, which is only true of the way in.

The cause is the shape of the code. The way in is a delegate and can be repeated. The way out is nested in the easy branch, and the master run hangs off the end of it. Copying the block after `campaign(3)` would work, but it would nest two levels deeper and leave two copies of the same key sequence to keep in step. The file already has a pattern for this, a delegate that returns null on success or a short reason on failure, so I give the way out the same form and call it `leave`.

With both halves in that form, each difficulty becomes one statement: `campaign(0) ?? leave()` for easy and `campaign(3) ?? leave()` for master. The `??` fits because null means the step succeeded, so leaving is tried only once the round has been paused, and a failure on the way in is kept as it is. The keys, waits, retry counts and awaited log texts on the way out stay as they are now, since they already serve the easy run and nothing suggests that master needs others.

Two failures show the difference. If Quit Match does not bring back the level preview at master, `failed` is null today because nobody presses it there, and `game.Check` gets null. With the new lines it gets "master: Quit Match did not go back to the level preview". If the same thing happens at easy, today's text is "Quit Match did not go back to the level preview" with no difficulty, which would be ambiguous once both runs leave. It becomes "easy: Quit Match did not go back to the level preview".

The order of the checks has to hold too. If `ToMainScreen` returns a reason, both statements are skipped and that reason reaches `game.Check` without a prefix, as it does now. If easy fails anywhere, `failed` is already set when the master statement is reached, so master is not started from an unknown screen. Master still begins only after `FrontEndMainScreen` has been pushed, and the pause at the start of `campaign` still gives that screen time to settle.

The run now ends at the front end instead of in a paused round, and it takes a little longer for the extra waits and key presses. `game.Stop()` probably does not care which screen is up, but that still has to be checked on a real run. The assertion on horde mode challenges stays, and now also covers what the game logs while leaving at master. I keep the test's name, since reaching the arena is still its main point, and bring the comment above it up to date so that it states the way back is covered at both difficulties.

@@ -10,12 +10,26 @@
         // campaign at easy: character selection, difficulty, level preview (its challenge list
         // needs the shipped arenas, horde arenas among them), launch into the first challenge's
         // arena, pause there while its round plays. Quit goes back to the level preview, whose
-        // exit confirmation returns to the front end, and the same is done at master.
+        // exit confirmation returns to the front end. All of it, the way back included, is done
+        // at easy and then, in the same run of the game, at master.
         [Fact]
         public void CampaignAtEasyAndMasterReachesFirstChallengeArena()
         {
             using (GameRun game = new GameRun("-windowed").Start())
             {
+                // From the pause screen, where campaign ends, back to the front end, where it begins.
+                Func<string> leave = delegate()
+                {
+                    // Up from Resume selects Quit Match, which goes back to the level preview.
+                    Thread.Sleep(1500);
+                    game.Keys("Up");
+                    if (!game.KeyUntil("Return", "PushScreenImmediately - CampaignLevelPreviewScreen", 3)) return "Quit Match did not go back to the level preview";
+                    Thread.Sleep(2000);
+                    if (!game.KeyUntil("Escape", "PushScreenImmediately - ExitCampaignConfirmScreen", 5) ||
+                        !game.KeyUntil("Return", "PushScreenImmediately - FrontEndMainScreen", 3)) return "the campaign could not be left";
+                    return null;
+                };
+
                 Func<int, string> campaign = delegate(int downs)
                 {
                     Thread.Sleep(1500);
@@ -33,21 +47,8 @@
                 };
 
                 string failed = game.ToMainScreen();
-                if (failed == null && (failed = campaign(0)) != null) failed = "easy: " + failed;
-                if (failed == null)
-                {
-                    // Up from Resume selects Quit Match, which goes back to the level preview.
-                    Thread.Sleep(1500);
-                    game.Keys("Up");
-                    if (!game.KeyUntil("Return", "PushScreenImmediately - CampaignLevelPreviewScreen", 3)) failed = "Quit Match did not go back to the level preview";
-                    else
-                    {
-                        Thread.Sleep(2000);
-                        if (!game.KeyUntil("Escape", "PushScreenImmediately - ExitCampaignConfirmScreen", 5) ||
-                            !game.KeyUntil("Return", "PushScreenImmediately - FrontEndMainScreen", 3)) failed = "the campaign could not be left";
-                        else if ((failed = campaign(3)) != null) failed = "master: " + failed;
-                    }
-                }
+                if (failed == null && (failed = campaign(0) ?? leave()) != null) failed = "easy: " + failed;
+                if (failed == null && (failed = campaign(3) ?? leave()) != null) failed = "master: " + failed;
                 game.Stop();
                 game.Check(failed);
                 Assert.DoesNotContain("Did not assign the correct number of horde mode challenges", game.Log);
